When one of these page tests fails, the failure often does not say what went wrong. A form helper called with an odd number of arguments dies with a bare index-out-of-range error that does not name the field. A Save that shows no alert gives a message with nothing after the colon. A stored-value check whose query finds no row fails only with "Actual: null", naming neither the gate pass nor the table and field. The tests should stay just as strict, but each of these failures should point at the field, the missing alert or the missing row.

The file's helpers sit between the tests and the page, and the tests rely on them for most failures. F turns alternating names and values into a dictionary, GatePassNo reads the number out of the alert, and half the tests then call site.Scalar with ("@n", no) and compare the result with Assert.Equal. Many failures in this class come out of one of these three spots, so what they report is what a maintainer has to work from.

F loops with i += 2 and reads pairs[i + 1]. With an odd count the last read is past the end of the array, and the result is an IndexOutOfRangeException saying "Index was outside the bounds of the array." The doc comment admits this ("an odd count throws on the missing value"). That is true, but the exception does not say which name was left without a value. With post calls like F("txt_itemname", "Chair", "txt_qty", "10", "txt_measure", "Nos", "btn_add", "Add"), finding the slip by eye is slow. I want F to check the length up front and throw an ArgumentException that names the dangling field, for example "form field 'txt_qty' has no value; pass names and values in pairs". It still throws, as the comment promises, only with a message that helps. The doc comment changes to say so. Nothing that passes an even count changes.

GatePassNo handles a missing alert by matching alert ?? "". The comment explains the reason: the assertion fails with its message instead of throwing. The message is "no gate pass number in the alert: " + alert, though, and with null that concatenates to nothing. So "the page showed no alert at all" and "the page showed an alert without a number" read almost the same. Those are different faults. The first usually means the Save button field was not recognised or the postback went elsewhere. The second usually means a validation alert came back in place of the confirmation. I want a separate Assert.True(alert != null, ...) ahead of the match, saying no alert was shown after the Save. The existing check stays, with the alert text quoted so empty or whitespace alerts are visible. Because Assert.True throws when its condition is false, the ?? "" fallback is no longer needed, and I'll rewrite the comment to give the new reason instead of describing a coalesce that is gone.

The stored-value checks are the widest gap. Assert.Equal("Coimbatore", site.Scalar("select Value from GatePassDetail where Gate_Pass_No = @n and Field = 'txt_cty'", ("@n", no))) reports only the expected value and a null actual when no detail row was written. The same happens in every test that reads GatePass, GatePassDetail or GatePassItem. xUnit's Assert.Equal has no message overload for this case, so the message has to come from a separate assertion. I'll add a small instance helper, Stored(sql, no), that runs site.Scalar exactly as the tests do now and asserts that the value is present. The failure message names the gate pass number and the query. The helper then returns the value so the existing Assert.Equal still does the comparison. The comparison itself keeps its strength, because the tests compare against the same object as before.

I treat both null and DBNull as "nothing stored". A scalar query with no row probably gives null, and a row whose column is NULL probably gives DBNull.Value. Either one already fails the equality check today, so rejecting both earlier with a clearer message loosens nothing. I'm assuming Scalar returns object, which the comparison with 2L supports. If it turned out to return a narrower type, assigning it to an object local would still compile.

I could add a message to each Assert.Equal call site instead, for instance by building the text inline. That means thirteen nearly identical message strings that drift as queries are edited. A helper keyed on the query text keeps the message and the query in step automatically. Another option is to change Site.Scalar itself, but that fixture is shared and other callers may want null back, so the check belongs in this class.

Every site.Scalar call taking ("@n", no) moves to Stored: two in the visitor test, two in the admitted-student test, one in the not-admitted test, three in the staff-exit test, one in the own-transport test, three in the ordered-material test and one in the other-vehicle test. The count(*) query can never return null, so Stored adds no protection there. I'll still route it through Stored so every gate-pass lookup in the file goes the same way and nobody wonders why one was left out. The comment about 2L being a long stays true, because Stored hands back the same boxed value.

Here is an example with a missing row. Say the visitor Save stores the GatePass row but not the detail row for txt_cty, and the alert gives number 42. Today the failure is Assert.Equal reporting Expected "Coimbatore", Actual null. With the new code the failure reads "gate pass no 42 has nothing stored for: select Value from GatePassDetail where Gate_Pass_No = @n and Field = 'txt_cty'". That points straight at the detail table and the field.

Here is an example with a missing alert. If a staff Save posts without btn_staffok being recognised, browser.Alert() returns null. Today the failure is "no gate pass number in the alert: " with nothing after it. With the new code it is "no alert was shown after the Save, so there is no gate pass number to read". If instead the alert is "Enter the staff code and name", the message becomes the existing text with that alert quoted.

For edge cases in F: a zero-length call still gives an empty dictionary, and repeated names still keep the last value, since the loop is untouched. Only odd lengths change. They now throw ArgumentException with the parameter name pairs instead of IndexOutOfRangeException. No test calls F with an odd count, so no test's outcome moves.

None of the page's alert texts or the stored formats change. The tests still assert the same alert strings, field values and row values. The only differences a reader would notice are the exception type and message from F on misuse, and the wording of failures from GatePassNo and the stored-value lookups. The visible check for these helpers is the existing suite passing unchanged, since every assertion that holds today still holds through the helpers.

@@ -23,11 +23,13 @@
 
     /// <summary>
     /// Builds form fields from alternating name and value arguments: F("a", "1", "b", "2") gives
-    /// a=1 and b=2. A repeated name keeps its last value, and an odd count throws on the missing
-    /// value.
+    /// a=1 and b=2. A repeated name keeps its last value. An odd count throws an ArgumentException
+    /// that names the field left without a value.
     /// </summary>
     static Dictionary<string, string> F(params string[] pairs)
     {
+        if (pairs.Length % 2 != 0)
+            throw new System.ArgumentException("form field '" + pairs[pairs.Length - 1] + "' has no value; pass names and values in pairs", nameof(pairs));
         var d = new Dictionary<string, string>();
         for (int i = 0; i < pairs.Length; i += 2)
             d[pairs[i]] = pairs[i + 1];
@@ -36,11 +38,24 @@
 
     static int GatePassNo(string alert)
     {
-        // A null alert is matched as "", so a missing alert fails the assertion with its message
-        // instead of throwing.
-        var m = Regex.Match(alert ?? "", "Gate pass no (\\d+)");
-        Assert.True(m.Success, "no gate pass number in the alert: " + alert);
+        // A missing alert fails with its own message, so a Save that showed nothing is told apart
+        // from one whose alert carries no number.
+        Assert.True(alert != null, "no alert was shown after the Save, so there is no gate pass number to read");
+        var m = Regex.Match(alert, "Gate pass no (\\d+)");
+        Assert.True(m.Success, "no gate pass number in the alert: \"" + alert + "\"");
         return int.Parse(m.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Runs a query with @n bound to the gate pass number and returns its value. A query that
+    /// finds no row, or a null value, fails with the gate pass number and the query rather than
+    /// with a bare comparison against null.
+    /// </summary>
+    object Stored(string sql, int no)
+    {
+        object value = site.Scalar(sql, ("@n", no));
+        Assert.True(value != null && !(value is System.DBNull), "gate pass no " + no + " has nothing stored for: " + sql);
+        return value;
     }
 
     [Fact]
@@ -105,8 +120,8 @@
         browser.SignInAndOpen();
         browser.Post(F("txt_compname", "Infosys", "txt_name4", "Mohan Raj", "txt_mno", "9443011111", "txt_cty", "Coimbatore", "btn_visitorok", "Save"));
         int no = GatePassNo(browser.Alert());
-        Assert.Equal("Mohan Raj", site.Scalar("select Name from GatePass where Gate_Pass_No = @n", ("@n", no)));
-        Assert.Equal("Coimbatore", site.Scalar("select Value from GatePassDetail where Gate_Pass_No = @n and Field = 'txt_cty'", ("@n", no)));
+        Assert.Equal("Mohan Raj", Stored("select Name from GatePass where Gate_Pass_No = @n", no));
+        Assert.Equal("Coimbatore", Stored("select Value from GatePassDetail where Gate_Pass_No = @n and Field = 'txt_cty'", no));
 
         // Posting the alert's Ok button clears the alert on the next page.
         browser.Post(F("btn_erroralert", "Ok"));
@@ -136,8 +151,8 @@
         browser.SignInAndOpen();
         browser.Post(F("txt_stud_rollno", "21ME002", "txt_studname", "Priya S", "txt_fname", "Suresh P", "txt_fmobile", "9790022222", "txt_purposevisit", "Fees", "btn_parentok", "Save"));
         int no = GatePassNo(browser.Alert());
-        Assert.Equal("Priya S", site.Scalar("select Name from GatePass where Gate_Pass_No = @n and Section = 'Parent'", ("@n", no)));
-        Assert.Equal("Fees", site.Scalar("select Value from GatePassDetail where Gate_Pass_No = @n and Field = 'txt_purposevisit'", ("@n", no)));
+        Assert.Equal("Priya S", Stored("select Name from GatePass where Gate_Pass_No = @n and Section = 'Parent'", no));
+        Assert.Equal("Fees", Stored("select Value from GatePassDetail where Gate_Pass_No = @n and Field = 'txt_purposevisit'", no));
     }
 
     [Fact]
@@ -147,7 +162,7 @@
         browser.SignInAndOpen();
         browser.Post(F("studadmit", "rb_notadm_stud", "txt_name2", "Guest Parent", "txt_mob", "9000000001", "btn_parentok", "Save"));
         int no = GatePassNo(browser.Alert());
-        Assert.Equal("9000000001", site.Scalar("select Mobile from GatePass where Gate_Pass_No = @n", ("@n", no)));
+        Assert.Equal("9000000001", Stored("select Mobile from GatePass where Gate_Pass_No = @n", no));
 
         browser = new Browser();
         browser.SignInAndOpen();
@@ -173,10 +188,10 @@
         browser.Post(F("staffinout", "rdo_staff_out", "txt_staffid", "S101", "txt_staffname", "Arun Kumar", "stafftrans", "rdo_staff_ins_trans",
             "txt_staff_vehilno", "TN38 AB 1234", "txt_staff_drop", "Ukkadam", "btn_staffok", "Save"));
         int no = GatePassNo(browser.Alert());
-        Assert.Equal("Out", site.Scalar("select In_Out from GatePass where Gate_Pass_No = @n", ("@n", no)));
-        Assert.Equal("TN38 AB 1234", site.Scalar("select Value from GatePassDetail where Gate_Pass_No = @n and Field = 'txt_staff_vehilno'", ("@n", no)));
+        Assert.Equal("Out", Stored("select In_Out from GatePass where Gate_Pass_No = @n", no));
+        Assert.Equal("TN38 AB 1234", Stored("select Value from GatePassDetail where Gate_Pass_No = @n and Field = 'txt_staff_vehilno'", no));
         // A chosen radio button is stored in GatePassDetail as "1".
-        Assert.Equal("1", site.Scalar("select Value from GatePassDetail where Gate_Pass_No = @n and Field = 'rdo_staff_ins_trans'", ("@n", no)));
+        Assert.Equal("1", Stored("select Value from GatePassDetail where Gate_Pass_No = @n and Field = 'rdo_staff_ins_trans'", no));
     }
 
     [Fact]
@@ -186,7 +201,7 @@
         browser.SignInAndOpen();
         browser.Post(F("txt_staffid", "S102", "txt_staffname", "Bala Murugan", "stafftrans", "rdo_staff_own_trans", "txt_staff_ownvehilno", "TN37 X 1", "btn_staffok", "Save"));
         int no = GatePassNo(browser.Alert());
-        Assert.Equal("TN37 X 1", site.Scalar("select Value from GatePassDetail where Gate_Pass_No = @n and Field = 'txt_staff_ownvehilno'", ("@n", no)));
+        Assert.Equal("TN37 X 1", Stored("select Value from GatePassDetail where Gate_Pass_No = @n and Field = 'txt_staff_ownvehilno'", no));
         // Empty code and name are refused with a server alert, unlike the browser-side check.
         browser.Post(F("txt_staffid", "", "txt_staffname", "", "btn_staffok", "Save"));
         Assert.Equal("Enter the staff code and name", browser.Alert());
@@ -210,9 +225,9 @@
         int no = GatePassNo(browser.Alert());
         // The count comes back as a long, so the expected value is 2L. A boxed int 2 would not be
         // equal to it.
-        Assert.Equal(2L, site.Scalar("select count(*) from GatePassItem where Gate_Pass_No = @n", ("@n", no)));
-        Assert.Equal("5", site.Scalar("select Quantity from GatePassItem where Gate_Pass_No = @n and Item_Name = 'Cement'", ("@n", no)));
-        Assert.Equal("Lakshmi Traders", site.Scalar("select Name from GatePass where Gate_Pass_No = @n", ("@n", no)));
+        Assert.Equal(2L, Stored("select count(*) from GatePassItem where Gate_Pass_No = @n", no));
+        Assert.Equal("5", Stored("select Quantity from GatePassItem where Gate_Pass_No = @n and Item_Name = 'Cement'", no));
+        Assert.Equal("Lakshmi Traders", Stored("select Name from GatePass where Gate_Pass_No = @n", no));
     }
 
     [Fact]
@@ -230,7 +245,7 @@
         browser.Post(F("material", "rb_other", "txt_itemname", "LED Tube", "txt_qty", "4", "btn_add", "Add"));
         browser.Post(F("txt_vehino", "KA01 Z 9", "txt_bbyname", "Kumar", "btn_materialok", "Save"));
         int no = GatePassNo(browser.Alert());
-        Assert.Equal("Kumar", site.Scalar("select Name from GatePass where Gate_Pass_No = @n", ("@n", no)));
+        Assert.Equal("Kumar", Stored("select Name from GatePass where Gate_Pass_No = @n", no));
     }
 
     [Fact]
